The tests for applying accepted multiboard changes only show that the wanted call happens at least once. They would still pass if the host's multiboard service were handed the same changes twice, or if an added body's model were requested twice. Nothing covers the opposite side: a body that has not changed, or one that the user did not accept, must not have its model requested from the server. Please tighten the existing checks to a single call, and cover both cases where no model should be requested, so that needless downloads are caught.

The file's subject is what happens once a user has accepted changes from a pull. At present both checks look in one direction only. The first test verifies that `multiboard` receives `ApplyChanges` with the project, the two designs, the changes, the paths and the variants. The second verifies that `DownloadMissing3dBodyModels` is called with a list whose only model has server id "S1". Neither `Verify` states a count, and in Moq that means at least once.

That leaves real gaps. Suppose the user actions service calls the host's `ApplyChanges` twice with the same arguments. Today's check finds a match and passes, although applying changes twice to an open assembly is hardly harmless. With `Times.Once()` the same two calls fail. The download behaves likewise: two requests, each holding the single model "S1", satisfy the present lines, and under the new ones they do not.

The larger gap is the missing negative case. The only change set the download test uses comes from comparing `Design(150)` with an empty `MbaDesignData`, so everything in the design counts as an addition. A service that ignored the change set and simply requested every model in the latest design would produce the same "S1" request and pass. The test's name speaks of an added body, but nothing separates an added body from one that is merely present.

Two cases draw that line. In the first, current and latest are both `Design(150)` and the changes come from comparing two such designs, so there is nothing to apply. In the second, the current design is empty and the latest is `Design(150)`, but the change set is again the one from two equal designs. The body is therefore new as far as the designs go, yet absent from what was accepted. This second case is the sharper one: a service that compared the designs itself would request "S1" there, while one that follows the accepted changes would request nothing.

Both cases need the same partially mocked host as the existing download test, and that set-up is long enough that I don't want three copies of it. I turn the opening of the existing test into a private `HostMultiboardService` method that returns the mock, and the test then starts from that method. Moving the set-up into the class constructor would avoid the method, but it would burden the user actions test, which has no use for it. Folding the cases into one theory is also possible, but the designs and change sets are objects rather than attribute constants, and separate names say more when one of them fails.

How the absence is checked needs some care. A plain "never called" on `DownloadMissing3dBodyModels` would also forbid a call with an empty list, which asks the server for no model and may be a perfectly reasonable way for the importer to work. `VerifyNoModelRequested` therefore forbids only lists for which `models.Any()` is true. An empty list passes, and a list with "S1" in it fails. I keep `Single()` in the positive test, because there the list must hold exactly one model.

A negative test can pass for the wrong reason, for instance if the host gives up before it reaches the download. The shared set-up guards against most of that: the added-body test runs through the same `HostMultiboardService` and must see the "S1" request, so a broken set-up shows up there. For the case left out of the accepted changes, even the two designs are the same as in the added-body test, and only the change set differs. The contrast between those two tests is therefore about as narrow as it can be.

Some of this rests on code elsewhere that I still have to check by running the tests. `Design` probably builds the same identifiers every time, so that two calls with 150 compare as equal; the existing test already detects changes from one `Design(150)` and applies them with another. The shared mocks are probably created in the `MultiboardTests` constructor, and xUnit builds a new instance for each test, so the counts should not leak from one test to the next. I also expect the service to take its download requests from the change set. If it doesn't, the new case will say so, which is its purpose.

The comment at the top of the file has to change as well, since it announces two tests and describes only the positive download check. The existing test names stay as they are, and the added-body test keeps its designs, its empty dictionaries and its "S1" condition. Only the count becomes stricter. No production behaviour is touched.

@@ -1,10 +1,11 @@
 /*
- * Two tests of applying accepted multiboard changes. The first goes through the composed user
+ * Tests of applying accepted multiboard changes. The first goes through the composed user
  * actions service: it detects incoming changes, then checks that ApplyChanges passes the same
- * designs, change list, paths and variants to the multiboard service. The second runs the
+ * designs, change list, paths and variants to the multiboard service, once. The others run the
  * multiboard design service's own ApplyChanges as a partial Moq mock, with its protected factories
- * replaced. It checks that an added body's model is requested for download. Both use the class's
- * shared container, project, repository and projects mocks and its Design helper.
+ * replaced. They check that an added body's model is requested for download once, and that no model
+ * is requested for a body that is unchanged or missing from the accepted changes. All use the
+ * class's shared container, project, repository and projects mocks and its Design helper.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,13 +45,14 @@
 
         // The verify requires the very same instances that were passed in. The latest design is
         // cast to IMbaDesignData because the service's parameter has that type.
-        multiboard.Verify(m => m.ApplyChanges(project, current, (IMbaDesignData)detected.LatestDesignFromRepo, changes, paths, variants, It.IsAny<UiProgressData>()));
+        // Once only: a second apply would repeat the changes in the host's documents.
+        multiboard.Verify(m => m.ApplyChanges(project, current, (IMbaDesignData)detected.LatestDesignFromRepo, changes, paths, variants, It.IsAny<UiProgressData>()),
+            Times.Once());
     }
 
-    // A host's multiboard service (the core's base) hands an added body's model to the importer's download before the
-    // constructor places the body from the converted file.
-    [Fact]
-    public void AnAddedBodysModelIsDownloadedForTheConstructor()
+    // A host's multiboard service (the core's base) over the shared repository mock, set up so that its own
+    // ApplyChanges runs without a CAD host.
+    private Mock<MultiboardDesignService<object, object, object>> HostMultiboardService()
     {
         // DefaultValue.Mock makes the error service's unset members return mocks instead of null.
         var errors = new Mock<IErrorHandlingService> { DefaultValue = DefaultValue.Mock }.Object;
@@ -74,13 +76,56 @@
         // GetProperty returns null and SetValue throws a NullReferenceException.
         foreach (var (name, value) in new (string, object)[] { ("DocumentService", documents.Object), ("ErrorHandlingService", errors) })
             typeof(MultiboardDesignService<object, object, object>).GetProperty(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(host.Object, value);
+        return host;
+    }
+
+    // A host's multiboard service hands an added body's model to the importer's download before the constructor
+    // places the body from the converted file.
+    [Fact]
+    public void AnAddedBodysModelIsDownloadedForTheConstructor()
+    {
+        var host = HostMultiboardService();
         // Diffing against an empty MbaDesignData makes everything in Design(150) an addition.
         var changes = container.GetExportedValue<IDesignChangeDetectionService>().DetectMbaDesignChanges(Design(150), new MbaDesignData());
 
         host.Object.ApplyChanges(project, new MbaDesignData(), Design(150), changes, new Dictionary<string, string>(), new Dictionary<string, string>());
 
-        // Exactly one model must be passed to the download, and it must have server id "S1".
+        // One request with exactly one model must reach the download, and the model must have
+        // server id "S1".
         repository.Verify(r => r.DownloadMissing3dBodyModels(It.IsAny<ServerConnectionData>(),
-            It.Is<List<Board3dBodyModelData>>(models => models.Single().ModelIdOnServer == "S1"), It.IsAny<string>(), It.IsAny<string>()));
+            It.Is<List<Board3dBodyModelData>>(models => models.Single().ModelIdOnServer == "S1"), It.IsAny<string>(), It.IsAny<string>()), Times.Once());
+    }
+
+    // A body that the current design already holds as it is in the latest one needs no model from the server.
+    [Fact]
+    public void AnUnchangedBodysModelIsNotDownloaded()
+    {
+        var host = HostMultiboardService();
+        // Two equal designs leave nothing to apply.
+        var changes = container.GetExportedValue<IDesignChangeDetectionService>().DetectMbaDesignChanges(Design(150), Design(150));
+
+        host.Object.ApplyChanges(project, Design(150), Design(150), changes, new Dictionary<string, string>(), new Dictionary<string, string>());
+
+        VerifyNoModelRequested();
+    }
+
+    // The accepted changes decide what is downloaded, not the difference between the two designs.
+    [Fact]
+    public void ABodyMissingFromTheAcceptedChangesIsNotDownloaded()
+    {
+        var host = HostMultiboardService();
+        // The change set of two equal designs stands for a pull whose added body was not accepted.
+        var changes = container.GetExportedValue<IDesignChangeDetectionService>().DetectMbaDesignChanges(Design(150), Design(150));
+
+        host.Object.ApplyChanges(project, new MbaDesignData(), Design(150), changes, new Dictionary<string, string>(), new Dictionary<string, string>());
+
+        VerifyNoModelRequested();
+    }
+
+    // A call with an empty list asks for no model, so only a list that holds one counts as a request.
+    private void VerifyNoModelRequested()
+    {
+        repository.Verify(r => r.DownloadMissing3dBodyModels(It.IsAny<ServerConnectionData>(),
+            It.Is<List<Board3dBodyModelData>>(models => models.Any()), It.IsAny<string>(), It.IsAny<string>()), Times.Never());
     }
 }
